When the edit drawer opens, the form can be edited and saved before the roles and the user have finished loading. If either request fails, the drawer stays fully editable with placeholder or stale values. The snackbar says "edit unavailable", but pressing Save would still PATCH the user with the placeholder name "Loading" and a placeholder role key. The drawer should show that it is loading and lock editing until both loads succeed. If a load fails, editing should stay locked and an alert in the drawer should explain why. Cancel must keep working throughout.

Opening the drawer goes through ToggleDrawer, which resets the flags, flips `_openDrawer`, then awaits GetRoles and PopulateForm in turn. The component's event callback probably re-renders as soon as the first await yields, so the drawer is on screen while both requests are pending. In that window the name field, the roles select and Save are all live. The form holds whatever `_model` currently is: either the "Loading" placeholder with a Guid.Empty role, or the values from the last time the drawer was open.

The failure paths are worse. When PopulateForm gets a null or unsuccessful result, it shows "Unable to fetch account, edit unavailable." and returns, but nothing makes editing unavailable. `_model` keeps the placeholder, and SubmitEditUser would validate it happily: "Loading" passes Required and MaxLength, and the placeholder role satisfies the required select. It would then send a PATCH with DisplayName "Loading" and a BusinessRoleKeys list holding Guid.Empty. When GetRoles fails, `_options` stays empty. The user may still load, but the select has nothing to offer, and the drawer gives no sign of that beyond a generic snackbar.

So the drawer needs two states it does not track today: a loading state and a load-failed state. I keep them as two private booleans next to `_isDisabled`. `_loading` is true between the start of the open branch in ToggleDrawer and the end of PopulateForm. `_loadFailed` is set by either fetch when it gives up. Both belong to this component's own open sequence, so they sit beside the flags it already keeps, not in a shared helper.

The open branch clears `_loadFailed` and sets `_loading` before the first await. The implicit render on that await then shows the locked state straight away. `_loading` is cleared after PopulateForm returns. I do not wrap this in try/finally. If a request throws, the drawer stays in the loading state with everything locked, and that is the safe outcome. A finally block would unlock a form that may still hold the placeholder, with no alert. Closing and reopening clears both flags again because the open branch resets them.

I considered clearing `_loadFailed` in Reset instead, since Reset already clears `_saving` and `_hasErrors`. But Reset also runs on close. The natural point to forget a previous failure is the start of a new load, so the reset lives in the open branch. Closing through Cancel or OpenChanged leaves the flag as it was. Nothing reads it while the drawer is closed.

GetRoles sets `_loadFailed` on its failure path and still returns, so PopulateForm runs as before. If the user then loads, the flag stays set and the form stays locked, because an empty `_options` means PopulateForm matched no roles. Saving would only fail Required on the select anyway. PopulateForm sets the flag on its own failure path before returning. The snackbar texts stay the same. The GetRoles doc comment currently says only that the select offers no roles on failure, so I extend it to say the form is locked.

For locking I considered MudForm's own Disabled parameter, which would cascade to every input in one place. But it would also disable Cancel, and Cancel must stay usable when a load fails so the user can close the drawer through ToggleDrawer and let the parent refresh. So I disable the pieces one by one. The name field gains a Disabled parameter of `_loading || _loadFailed`. The roles select's existing Disabled becomes `_isDisabled || _loading || _loadFailed`, which keeps the self-edit rule intact. Save gains the same Disabled condition. The email field is already always disabled and Cancel keeps `Disabled` bound to `_saving` only.

Sequence numbers need care because the render tree is hand-built with numbers that rise through the method. In the name field's component, 55 is unused between ValueChanged at 54 and the next component at 56, so its Disabled goes there. For Save, 107 is free after the ChildContent attribute at 94 and its nested content. Attributes may follow ChildContent as long as no child frame has been opened, so Disabled can take 107 without renumbering anything.

The loading indicator reuses what the Save button already does for saving. Its content branch now runs for `_saving || _loading`, and the label reads "Loading" while loading and "Saving" otherwise. I chose this over a separate progress bar in the drawer, even though 23 is free between the header at 17 and the content element at 24. The button is where the user would click, so a spinner there says clearly why it is unavailable.

The failure message reuses the alert block at sequence 28. Its condition becomes `_hasErrors || _loadFailed`. When `_loadFailed` is set, the alert gets the id "staEditUserLoadError" and the text "The user could not be loaded, so it cannot be edited."; otherwise it keeps "staEditUserError" and "There was a problem editing the user." exactly as today. The load failure wins when both are set. In practice both cannot be set together, since a failed load disables Save and `_hasErrors` only comes from a PATCH. The comment above the block currently claims the alert depends only on a failed PATCH, so I rewrite it to describe both sources.

Two examples. First, open the drawer and the user GET returns an unsuccessful result. Today the form shows Name "Loading" with the Loading role selected. Clicking Save sends DisplayName "Loading" with keys [Guid.Empty] to updateuser. With the change, the snackbar still appears, the alert reads "The user could not be loaded, so it cannot be edited.", the name, roles and Save are disabled, and Cancel still closes the drawer and raises OnStateChange. Second, open the drawer and both requests succeed after a delay. Today the fields are editable mid-load and typed text is lost when PopulateForm replaces `_model`. Now, during the delay, the name field and select are disabled and Save shows a spinner with "Loading". Once both finish, everything is enabled with the loaded values and the select follows `_isDisabled` as before.

Tests should pin down several things: Save and txtEditUserName are disabled while the GET calls are pending; a failed user GET or role GET leaves them disabled and renders staEditUserLoadError, while btnEditUserCancel stays enabled; reopening after a failure with working endpoints clears the alert and enables the form; and a failed PATCH still shows staEditUserError with its original text.

@@ -85,6 +85,16 @@
     /// name field or Save.
     /// </summary>
     private bool _isDisabled;
+    /// <summary>
+    /// True while the roles and the user are being fetched after the drawer opens; the name field,
+    /// the roles select and Save stay disabled until both calls finish.
+    /// </summary>
+    private bool _loading;
+    /// <summary>
+    /// True when the roles or the user could not be fetched, so the form still holds placeholder or
+    /// stale values. Editing stays locked and an alert explains why until the drawer is reopened.
+    /// </summary>
+    private bool _loadFailed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -129,18 +139,19 @@
             drawer.AddComponentParameter(26, "Style", "padding:12px 24px 12px 24px;");
             drawer.AddAttribute(27, "ChildContent", (RenderFragment)(content =>
             {
-                // Set only by a failed PATCH in SubmitEditUser and cleared by Reset or a
-                // successful save.
-                if (_hasErrors)
+                // _hasErrors is set only by a failed PATCH in SubmitEditUser and cleared by Reset or
+                // a successful save. _loadFailed is set when the roles or the user could not be
+                // fetched and takes precedence, since Save is unavailable in that state.
+                if (_hasErrors || _loadFailed)
                 {
                     content.OpenComponent<MudAlert>(28);
-                    content.AddComponentParameter(29, "id", "staEditUserError");
+                    content.AddComponentParameter(29, "id", _loadFailed ? "staEditUserLoadError" : "staEditUserError");
                     content.AddComponentParameter(30, "Severity", Severity.Error);
                     content.AddAttribute(31, "ChildContent", (RenderFragment)(alert =>
                     {
                         alert.OpenComponent<MudText>(32);
                         alert.AddComponentParameter(33, "Typo", Typo.body1);
-                        alert.AddAttribute(34, "ChildContent", (RenderFragment)(text => text.AddContent(35, "There was a problem editing the user.")));
+                        alert.AddAttribute(34, "ChildContent", (RenderFragment)(text => text.AddContent(35, _loadFailed ? "The user could not be loaded, so it cannot be edited." : "There was a problem editing the user.")));
                         alert.CloseComponent();
                     }));
                     content.CloseComponent();
@@ -173,6 +184,9 @@
                     }));
                     form.AddComponentParameter(53, "Value", _model.Name);
                     form.AddComponentParameter(54, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _model.Name = value; }));
+                    // Locked until the user has loaded, so the placeholder name cannot be edited
+                    // and saved.
+                    form.AddComponentParameter(55, "Disabled", _loading || _loadFailed);
                     form.CloseComponent();
 
                     form.OpenComponent<MudTextField<EmailAddress>>(56);
@@ -199,7 +213,9 @@
                     form.AddComponentParameter(74, "Required", true);
                     form.AddComponentParameter(75, "AnchorOrigin", Origin.BottomLeft);
                     form.AddComponentParameter(76, "TransformOrigin", Origin.TopLeft);
-                    form.AddComponentParameter(77, "Disabled", _isDisabled);
+                    // Also locked while loading or after a failed load, since the options or the
+                    // selected roles may not reflect the user yet.
+                    form.AddComponentParameter(77, "Disabled", _isDisabled || _loading || _loadFailed);
                     // Selection matching goes through BusinessRole.Equals, which compares Name
                     // only, so a loaded role shows as selected if an option has the same name.
                     form.AddComponentParameter(78, "SelectedValues", _model.Roles);
@@ -227,9 +243,9 @@
                     form.AddComponentParameter(93, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(SubmitEditUser)));
                     form.AddAttribute(94, "ChildContent", (RenderFragment)(button =>
                     {
-                        // While a save is in flight the button shows a spinner and "Saving"; the
-                        // return skips the "Save" label.
-                        if (_saving)
+                        // While the user is loading or a save is in flight the button shows a
+                        // spinner with "Loading" or "Saving"; the return skips the "Save" label.
+                        if (_saving || _loading)
                         {
                             button.OpenComponent<MudProgressCircular>(95);
                             button.AddComponentParameter(96, "Class", "ms-n1");
@@ -239,7 +255,7 @@
 
                             button.OpenComponent<MudText>(100);
                             button.AddComponentParameter(101, "Class", "ms-2");
-                            button.AddAttribute(102, "ChildContent", (RenderFragment)(text => text.AddContent(103, "Saving")));
+                            button.AddAttribute(102, "ChildContent", (RenderFragment)(text => text.AddContent(103, _loading ? "Loading" : "Saving")));
                             button.CloseComponent();
                             return;
                         }
@@ -248,6 +264,8 @@
                         button.AddAttribute(105, "ChildContent", (RenderFragment)(text => text.AddContent(106, "Save")));
                         button.CloseComponent();
                     }));
+                    // Save stays unavailable until the roles and the user have loaded.
+                    form.AddComponentParameter(107, "Disabled", _loading || _loadFailed);
                     form.CloseComponent();
 
                     form.OpenComponent<MudButton>(108);
@@ -286,7 +304,8 @@
 
     /// <summary>
     /// Clearing first stops reopening the drawer from duplicating options. If the call fails,
-    /// _options stays empty, so PopulateForm matches no roles and the select offers none.
+    /// _options stays empty, so PopulateForm matches no roles and the select offers none; the load
+    /// is also marked as failed, so the form stays locked even if the user itself loads.
     /// </summary>
     private async Task GetRoles()
     {
@@ -300,6 +319,7 @@
         if (results is null || !results.IsSuccess)
         {
             SnackBar.Add("Something went wrong.", Severity.Error);
+            _loadFailed = true;
             return;
         }
 
@@ -324,8 +344,14 @@
         _openDrawer = !_openDrawer;
         if (_openDrawer)
         {
+            // The drawer renders as soon as the first request is pending, so the form shows as
+            // loading rather than offering the placeholder or the previous values for editing.
+            // If a request throws, _loading stays set and the form stays locked.
+            _loadFailed = false;
+            _loading = true;
             await GetRoles();
             await PopulateForm();
+            _loading = false;
         }
         else
         {
@@ -348,6 +374,7 @@
         if (response is null || !response.IsSuccess)
         {
             SnackBar.Add("Unable to fetch account, edit unavailable.", Severity.Error);
+            _loadFailed = true;
             return;
         }
 
